Save-location slots give no sign when their folder can't be reached. If a slot points at a removable drive that has been unplugged, or at a network share that is offline, its button looks exactly like a working slot. Clicking it selects it silently, and the path line below keeps showing the folder as if nothing were wrong. The user only finds out when "Klasörü aç" fails with an error in the status line.

Unreachable slots should be clearly marked, and the mark should clear by itself once the drive comes back. Checking must never freeze the window, even when a share is slow to answer.

Each slot button is painted in `KayitYeriGoster`. It looks only at the path strings: the list folder for slot 0 and `ayarlar.KayitYeri(i)` for the others. The colour choice is binary. An empty non-zero slot gets `Tasarim.MU`, and everything else gets `Tasarim.TX`. The tooltip is the path, prefixed with "Liste klasörü" for slot 0, or the empty-slot hint. `bKayitKlasorAc` is disabled only when `ayarlar.KayitKlasoru(listeKl)` returns null. Nothing in this path ever asks the disk whether the folder is there.

The refresh signature `kayitYeriImza` is built from the selected index, the list folder and the joined slot paths. So even if something did learn that a drive had gone, a second call to `KayitYeriGoster` with the same settings would stop at the signature comparison and repaint nothing.

The obvious fix is to call `Directory.Exists` inside `KayitYeriGoster`, but that is the wrong place. That method probably runs on selection and layout changes, and it sits on the UI thread. `Directory.Exists` on a UNC path whose server has vanished can block for many seconds before it gives up. Making the panel hang whenever someone clicks through records is worse than the problem.

So the probing has to happen off the UI thread, and its result has to feed the existing signature. Then a change in reachability is treated exactly like a change in paths. `System.Threading` is already imported. A pool work item plus `BeginInvoke` back to the form is the lightest way to do this without bringing in anything new.

I also want to distinguish two kinds of "missing". A folder that does not exist on a drive that is present is harmless. `KayitYeriKlasorunuAc` already calls `Directory.CreateDirectory` before opening, and the save path probably creates folders the same way. A folder whose drive or share root is gone cannot be created at all.

To cover both, I give each path one of three states: ready, missing but creatable, and unreachable. The probe checks `Directory.Exists(yol)` first, then `Directory.Exists(Path.GetPathRoot(yol))`. A relative path has an empty root; I treat it as creatable rather than unreachable, since there is nothing to judge it by. Any exception while probing counts as unreachable. Only the unreachable state changes colours and enablement. The creatable state just adds " · klasör henüz yok" to the tooltip, so the list folder of a record that has never been saved does not suddenly look broken.

Take an unplugged USB stick with slot 2 set to `E:\Taramalar`. Today that button is drawn in `Tasarim.TX` with the tooltip `E:\Taramalar`. If it is the selected slot, the path line shows the shortened path and "Klasörü aç" stays enabled. Pressing that button reaches `CreateDirectory`, throws, and posts "Klasör açılamadı: …".

After the change, the first check finds `E:\` missing, and slot 2 becomes unreachable. Its button switches to `Tasarim.ER`. The tooltip reads `E:\Taramalar · şu an ulaşılamıyor`. When slot 2 is selected, the path line gets an "Ulaşılamıyor · " prefix in `Tasarim.ER` and the open button is disabled. As a second case, take `D:\Kayit\Yeni` where `D:` exists but the folder has been deleted. That path ends up creatable: the colour stays `Tasarim.TX` and only the tooltip gains the suffix.

The results live in a dictionary keyed case-insensitively by path, and it is only ever read or replaced on the UI thread. The worker builds a fresh dictionary and hands it back whole. A path that is not in the dictionary counts as ready. Nothing is flagged before a check has run, and a folder the user has just picked in the dialog is never shown as broken because of an older result. `KayitYeriDegistir` also removes the new path from the dictionary explicitly before redrawing, then asks for a fresh check.

A run is triggered in several places. The form's `HandleCreated` event starts the first one. A five-second WinForms timer, separate from the layout write timer, starts the regular ones. Clicking a slot, opening a slot's context menu and a failed folder open each start one too. The paths are collected on the UI thread: the list folder, every filled slot and the current save folder. Only the disk calls go to the pool.

If a check is already running, a new request just sets a flag, and the finishing handler starts one more run. That avoids stacking several blocked threads against a dead share while still picking up the latest settings. If `BeginInvoke` throws because the window has gone, the busy flag is cleared and the result is dropped. That flag is written from the worker in this one case, so it is volatile.

The timer needs a clean end. `DuzenKaliciKapat` is about layout persistence, and I would rather not overload it. Instead the tick handler stops and disposes its own timer as soon as it sees `kapandi` or `IsDisposed`. The check itself returns early under the same conditions, and also when no handle exists yet.

`KayitYeriGoster` gets a fourth component in its signature: one digit per slot plus one for the current folder, taken from the stored states. A reachability change therefore repaints exactly like a path change does. The per-button invalidation guard still compares style and colour. The path label's colour is now set on every refresh, returning to `Tasarim.MU` when the folder is reachable. I assume that is the colour `Etiket` gave it originally. The comment about when the open button is disabled has to describe the new condition.

Selecting a slot that is known to be unreachable still works. The user may be about to plug the drive in, and blocking the choice on a state that can be up to five seconds old would be irritating. Instead `KayitYeriTikla` posts a warning to the status line, in the same style `KayitYeriKlasorunuAc` uses for its errors, and starts a fresh check. The slot menu gains a disabled "Klasöre şu an ulaşılamıyor" line and a separator at the top when the slot is unreachable. The existing change and clear items are unchanged.

Nothing in the settings format or the layout persistence changes, and no caller's signature moves. Callers elsewhere keep calling `KayitYeriGoster`, `KayitYeriYerlesim` and `KaydedinceAcYerlesim` as before.

A test should pin down the three outcomes of the probe. An existing directory is ready. A missing folder under an existing root is creatable. A path on a drive letter that does not exist is unreachable. It should also check that the `KayitYeriGoster` signature differs when only a stored state changes, and that a path missing from the dictionary reads as ready.

@@ -155,6 +155,20 @@
             DuzenHepsiniYaz();
         }
 
+        /// <summary>
+        /// What the last background check found for a save folder. Hazir: the folder exists.
+        /// Olusturulacak: it is missing but its drive or share root is there. Erisilemez: not even
+        /// the root answers, as with an unplugged drive or an offline share.
+        /// </summary>
+        private enum KayitYeriDurumu { Hazir, Olusturulacak, Erisilemez }
+
+        private const int KayitYeriDenetimAraligiMs = 5000;
+        // Read and replaced on the UI thread only; the pool thread builds a fresh dictionary.
+        private Dictionary<string, KayitYeriDurumu> kayitYeriDurumlari = new Dictionary<string, KayitYeriDurumu>(StringComparer.OrdinalIgnoreCase);
+        private System.Windows.Forms.Timer kayitYeriZamanlayici;
+        private volatile bool kayitYeriDenetleniyor;
+        private bool kayitYeriYenidenDenetle;
+
         private void KayitYerleriKur()
         {
             lKayitYeri = Etiket("Kayıt yeri", 9f, Tasarim.MU, false);
@@ -207,6 +221,14 @@
             sag.Controls.Add(bKayitKlasorAc);
             sag.Controls.Add(cKaydedinceAc);
             KayitYeriGoster();
+            // Slot folders are checked off the UI thread as soon as the window has a handle and
+            // then on every tick, so a drive that goes away or comes back shows up without a click.
+            HandleCreated += (s, e) => KayitYeriDenetle();
+            kayitYeriZamanlayici = new System.Windows.Forms.Timer();
+            kayitYeriZamanlayici.Interval = KayitYeriDenetimAraligiMs;
+            kayitYeriZamanlayici.Tick += (s, e) => KayitYeriTik();
+            kayitYeriZamanlayici.Start();
+            KayitYeriDenetle();
         }
 
         /// <summary>
@@ -266,15 +288,102 @@
             try { return ayarlar.ListeKlasoru(ListeNo(k), KayitListeAdi(k)); } catch (Exception) { return null; }
         }
 
+        private KayitYeriDurumu KayitYeriDurumuBul(string yol)
+        {
+            // A path not checked yet counts as ready, so nothing is flagged before a check has run.
+            KayitYeriDurumu durum;
+            if (yol == null || !kayitYeriDurumlari.TryGetValue(yol, out durum)) return KayitYeriDurumu.Hazir;
+            return durum;
+        }
+
+        private string KayitYeriDurumImzasi(string listeKl, string anlik)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < bKayitYerleri.Length; i++)
+                sb.Append((int)KayitYeriDurumuBul(i == 0 ? listeKl : ayarlar.KayitYeri(i)));
+            sb.Append((int)KayitYeriDurumuBul(anlik));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Any exception while probing counts as unreachable.
+        /// </summary>
+        private static KayitYeriDurumu KlasorDurumu(string yol)
+        {
+            try
+            {
+                if (Directory.Exists(yol)) return KayitYeriDurumu.Hazir;
+                // A relative path has no root to probe; it is left to be created.
+                string kok = Path.GetPathRoot(yol);
+                if (string.IsNullOrEmpty(kok) || Directory.Exists(kok)) return KayitYeriDurumu.Olusturulacak;
+            }
+            catch (Exception) { }
+            return KayitYeriDurumu.Erisilemez;
+        }
+
+        /// <summary>
+        /// Collects the list folder, every filled slot and the current save folder on the UI
+        /// thread and probes them on a pool thread, because Directory.Exists on an offline share
+        /// can block for a long time. While one check runs, a new request only asks for another
+        /// run once it ends.
+        /// </summary>
+        private void KayitYeriDenetle()
+        {
+            if (bKayitYerleri == null || kapandi || IsDisposed || !IsHandleCreated) return;
+            if (kayitYeriDenetleniyor) { kayitYeriYenidenDenetle = true; return; }
+            List<string> yollar = new List<string>();
+            string listeKl = SeciliListeKlasoru();
+            if (listeKl != null) yollar.Add(listeKl);
+            for (int i = 1; i < bKayitYerleri.Length; i++)
+            {
+                string y = ayarlar.KayitYeri(i);
+                if (y != null) yollar.Add(y);
+            }
+            string anlik = ayarlar.KayitKlasoru(listeKl);
+            if (anlik != null) yollar.Add(anlik);
+            kayitYeriDenetleniyor = true;
+            kayitYeriYenidenDenetle = false;
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                Dictionary<string, KayitYeriDurumu> sonuc = new Dictionary<string, KayitYeriDurumu>(StringComparer.OrdinalIgnoreCase);
+                foreach (string yol in yollar)
+                    if (!sonuc.ContainsKey(yol)) sonuc[yol] = KlasorDurumu(yol);
+                // Once the window is gone BeginInvoke throws and the result is dropped.
+                try { BeginInvoke((Action)(() => KayitYeriDenetimBitti(sonuc))); }
+                catch (Exception) { kayitYeriDenetleniyor = false; }
+            });
+        }
+
+        private void KayitYeriDenetimBitti(Dictionary<string, KayitYeriDurumu> sonuc)
+        {
+            kayitYeriDenetleniyor = false;
+            if (kapandi || IsDisposed) return;
+            kayitYeriDurumlari = sonuc;
+            // KayitYeriGoster only repaints when its signature, which includes these states, moved.
+            KayitYeriGoster();
+            if (kayitYeriYenidenDenetle) KayitYeriDenetle();
+        }
+
+        private void KayitYeriTik()
+        {
+            if (kapandi || IsDisposed)
+            {
+                if (kayitYeriZamanlayici != null) { kayitYeriZamanlayici.Stop(); kayitYeriZamanlayici.Dispose(); kayitYeriZamanlayici = null; }
+                return;
+            }
+            KayitYeriDenetle();
+        }
+
         private void KayitYeriGoster()
         {
             if (bKayitYerleri == null) return;
             int secili = ayarlar.KayitYeriSecili;
             string listeKl = SeciliListeKlasoru();
             string anlik = ayarlar.KayitKlasoru(listeKl);
-            // The signature covers the selected slot, the list folder and every slot path. When it
-            // is unchanged, the refresh stops here.
-            string imza = secili + "|" + (listeKl ?? "") + "|" + string.Join("|", ayarlar.KayitYerleri ?? new string[0]);
+            KayitYeriDurumu anlikDurum = KayitYeriDurumuBul(anlik);
+            // The signature covers the selected slot, the list folder, every slot path and the
+            // last checked state of each shown folder. When it is unchanged, the refresh stops here.
+            string imza = secili + "|" + (listeKl ?? "") + "|" + string.Join("|", ayarlar.KayitYerleri ?? new string[0]) + "|" + KayitYeriDurumImzasi(listeKl, anlik);
             if (imza == kayitYeriImza) return;
             kayitYeriImza = imza;
             for (int i = 0; i < bKayitYerleri.Length; i++)
@@ -283,19 +392,25 @@
                 // Slot 0 always stands for the selected record's list folder; the other slots read
                 // their path from settings.
                 string yol = i == 0 ? listeKl : ayarlar.KayitYeri(i);
+                KayitYeriDurumu durum = KayitYeriDurumuBul(yol);
                 DugmeBicimi bicim = i == secili ? DugmeBicimi.Birincil : DugmeBicimi.Ikincil;
-                // Empty non-zero slots show muted text. A button is invalidated only when its
-                // style or colour actually changed.
-                Color yazi = (i == 0 || yol != null) ? Tasarim.TX : Tasarim.MU;
+                // Empty non-zero slots show muted text and unreachable folders the error colour. A
+                // button is invalidated only when its style or colour actually changed.
+                Color yazi = durum == KayitYeriDurumu.Erisilemez ? Tasarim.ER : (i == 0 || yol != null) ? Tasarim.TX : Tasarim.MU;
                 if (d.Bicim != bicim || d.ForeColor != yazi) { d.Bicim = bicim; d.ForeColor = yazi; d.Invalidate(); }
                 string ipucu = (i == 0 ? "Liste klasörü" + (yol != null ? ": " + yol : "") : (yol ?? "Boş yuva · tıklayınca klasör seçilir"));
+                if (durum == KayitYeriDurumu.Erisilemez) ipucu += " · şu an ulaşılamıyor";
+                else if (durum == KayitYeriDurumu.Olusturulacak) ipucu += " · klasör henüz yok";
                 if (this.ipucu != null) this.ipucu.SetToolTip(d, ipucu);
                 d.AccessibleDescription = ipucu;
             }
-            lKayitYeriYol.Text = anlik != null ? KisaYol(anlik) : "Liste klasörü";
+            bool ulasilamaz = anlikDurum == KayitYeriDurumu.Erisilemez;
+            lKayitYeriYol.Text = anlik != null ? (ulasilamaz ? "Ulaşılamıyor · " : "") + KisaYol(anlik) : "Liste klasörü";
+            lKayitYeriYol.ForeColor = ulasilamaz ? Tasarim.ER : Tasarim.MU;
             if (this.ipucu != null) this.ipucu.SetToolTip(lKayitYeriYol, anlik ?? "");
-            // The open-folder button is disabled when no current save folder resolves.
-            bKayitKlasorAc.Enabled = anlik != null;
+            // The open-folder button is disabled when no current save folder resolves or when the
+            // last check found that folder unreachable.
+            bKayitKlasorAc.Enabled = anlik != null && !ulasilamaz;
         }
 
         private void KayitYeriTikla(int yuva)
@@ -306,6 +421,12 @@
             ayarlar.KayitYeriSecili = yuva;
             KayitYeriAyarSakla();
             KayitYeriGoster();
+            // A slot last found unreachable is still selected, but the status line warns at once.
+            // A fresh check follows so a reconnected drive clears the mark soon.
+            string yol = yuva == 0 ? SeciliListeKlasoru() : ayarlar.KayitYeri(yuva);
+            if (KayitYeriDurumuBul(yol) == KayitYeriDurumu.Erisilemez)
+                Durum("Kayıt yeri " + (yuva + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " şu an ulaşılamıyor: " + KisaYol(yol), Tasarim.ER);
+            KayitYeriDenetle();
         }
 
         private bool KayitYeriDegistir(int yuva)
@@ -327,8 +448,12 @@
             // A null result from Ayarlar.KayitYeriYolu ends here without touching settings.
             if (yol == null) return false;
             ayarlar.KayitYeriAyarla(yuva, yol);
+            // The folder was just picked in the dialog, so any old mark for it is dropped before
+            // the slot is redrawn; the check below confirms it.
+            kayitYeriDurumlari.Remove(yol);
             KayitYeriAyarSakla();
             KayitYeriGoster();
+            KayitYeriDenetle();
             return true;
         }
 
@@ -338,6 +463,16 @@
             // slot as it is now.
             if (yuva <= 0 || kayitYeriMenu == null) return;
             kayitYeriMenu.Items.Clear();
+            // An unreachable slot says so at the top of its menu, and opening the menu starts a
+            // fresh check so the mark does not linger after the drive returns.
+            if (KayitYeriDurumuBul(ayarlar.KayitYeri(yuva)) == KayitYeriDurumu.Erisilemez)
+            {
+                ToolStripMenuItem bilgi = MenuOgesi("Klasöre şu an ulaşılamıyor", null);
+                bilgi.Enabled = false;
+                kayitYeriMenu.Items.Add(bilgi);
+                kayitYeriMenu.Items.Add(new ToolStripSeparator());
+            }
+            KayitYeriDenetle();
             ToolStripMenuItem degistir = MenuOgesi("Klasörü değiştir…", null);
             degistir.Click += (s, e) => KayitYeriDegistir(yuva);
             ToolStripMenuItem bosalt = MenuOgesi("Yuvayı boşalt", null);
@@ -369,6 +504,8 @@
             catch (Exception x)
             {
                 Durum("Klasör açılamadı: " + KisaNeden(x), Tasarim.ER);
+                // A failure here often means the drive went away; check again so the slots show it.
+                KayitYeriDenetle();
             }
         }
 
